Child runs of the example are fragile to debug. If the child process hangs, for example when a scenario never finishes, the whole test run blocks forever. If it crashes or exits with an error, the harness still hands back whatever partial stdout it got. The test then fails on an unrelated assertion, and the error text either vanishes or ends up in the runner's own stream. Child runs should have a time limit, with a sensible default that a test can override. A child that times out or exits with an error should fail loudly, showing its stdout and stderr.

Today `RunChild` builds a fresh directory, writes the scenario and an optional config file, and starts `dotnet` on the built example with only standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()` and returns the text and directory. Nothing looks at the exit code. Nothing bounds the wait. Standard error is not redirected, so it goes to whatever stream the test host gives the child, where no test ever reads it.

This causes two problems. First, `ReadToEnd` only returns once the child closes its stdout, which normally means the child has exited. A child stuck in a loop or waiting on input therefore stalls the test forever. Tests run one at a time here because of the assembly-level `DisableTestParallelization`, so one stuck child blocks every later test too. Second, a child that throws on startup produces little or no stdout. A caller that takes `Harness.Shows(output)[0]` then gets an index error, or an assertion such as checking for "STBY • TAPE READY" fails. Neither says anything about the real cause.

I want `RunChild` to keep its shape: same name, the same `(string Output, string Dir)` tuple, the same first three parameters. Callers destructure that tuple and call `Harness.ConfigPath(dir)` on the directory, so those must not change. The only new knob is an optional trailing `TimeSpan? timeout = null`. Existing calls compile unchanged and get a default of one minute, held in a private `ChildTimeout` field. A minute is far longer than a scripted scenario of a few `wait` steps should need. It is still short enough that a hang is noticed rather than left to an outer CI timeout.

For the wait itself, a simple `WaitForExit(int)` after the read does not help, because the synchronous `ReadToEnd` would already be blocked. Reading stdout and stderr one after the other synchronously is also wrong once stderr is redirected. If the child fills the stderr pipe while I am blocked on stdout, both sides deadlock. So I start `ReadToEndAsync` on both streams first, then call `WaitForExit` with the limit in milliseconds. Only after that do I collect the two tasks with `GetAwaiter().GetResult()`, which rethrows any read failure directly instead of wrapping it in an aggregate. That needs `System.Threading.Tasks` imported for `Task<string>`.

If the wait runs out, I kill the child with `Kill(true)` so any process tree `dotnet` spawned goes too. Then I wait without a limit so the streams close and the read tasks finish, and throw an `InvalidOperationException` that names the loader, the directory and the limit, followed by everything the child printed. If the child exits in time, I call the parameterless `WaitForExit()` once more before reading the results, then check `ExitCode`. A nonzero code throws the same kind of exception with the code in the message. A zero code returns the stdout exactly as before.

I considered returning the exit code and stderr as extra tuple elements and letting each test assert on them. That would change the tuple every caller destructures, and every test would have to repeat the same check. Failing inside the harness is simpler. It matches how `Capture` and `Play` already work: they let exceptions from the in-process runner escape, so a broken scenario fails the test directly instead of producing odd output.

The message is built in one small private helper, `Describe`. It keeps the two throw sites from repeating the same formatting. It writes a header line, then the child's stdout and stderr under separate markers, using a `StringWriter` like the rest of the file. The directory is in the message on purpose: the child's directory is left in the temp folder and never cleaned, so after a failure one can look at the `scenario.txt` and config file that were actually used.

Some edge cases. The example probably exits with code zero on a normal run, since tests currently read its stdout and treat it as a success. That still has to be checked whenever a test deliberately feeds it a bad config, because such a run would now throw instead of returning. Stderr on a successful run is captured and dropped. Before, it went to the host's stream unread, so no test loses anything it used to see. A timeout given as a huge `TimeSpan` would overflow the `int` cast. The option is meant for seconds or minutes, so I leave the cast plain rather than add clamping nobody needs.

Two examples. With `RunChild("bepinex", "show\n")` and a working child, the old lines return the show output and the temp directory. The new lines return exactly the same pair, after a wait that ends as soon as the child exits. Now take a script that makes the child throw during boot. The old lines return stdout holding maybe the boot log or nothing, and `Shows(output)` yields an empty array, so `[0]` throws an out-of-range error. The new lines throw instead, with a message starting "Child run with --loader bepinex in …" followed by "exited with code" and the code, then the stdout and stderr blocks containing the child's stack trace.

A test pinning this down would run a script that is known to hang or fail, and assert that `RunChild` throws `InvalidOperationException`. For the hang, it would pass a short timeout such as a couple of seconds and check that the message mentions the timeout. A normal child run with a config file should still return the same output, and its config should still be readable through `ConfigPath(dir)`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using SpookScope.Example;
 using Xunit;
 
@@ -18,6 +19,7 @@
     {
         private static readonly string BootLog;
         private static readonly ScenarioRunner Runner;
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(1);
 
         static Harness()
         {
@@ -38,7 +40,12 @@
             });
         }
 
-        public static (string Output, string Dir) RunChild(string loader, string script, string configText = null)
+        /// <summary>
+        /// Runs the built example as its own process in a fresh directory, with the config file
+        /// written first when given. Throws, with everything the child printed, if the child exits
+        /// with an error or does not finish within the timeout (one minute unless given).
+        /// </summary>
+        public static (string Output, string Dir) RunChild(string loader, string script, string configText = null, TimeSpan? timeout = null)
         {
             string dir = NewDirectory();
             if (configText != null)
@@ -50,12 +57,28 @@
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "SpookScope.Example.dll")}\" --loader {loader} scenario.txt")
             {
                 WorkingDirectory = dir,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            TimeSpan limit = timeout ?? ChildTimeout;
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new InvalidOperationException(Describe($"timed out after {limit.TotalSeconds} s", loader, dir,
+                    output.GetAwaiter().GetResult(), error.GetAwaiter().GetResult()));
+            }
             process.WaitForExit();
-            return (output, dir);
+            string text = output.GetAwaiter().GetResult();
+            string errorText = error.GetAwaiter().GetResult();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Describe($"exited with code {process.ExitCode}", loader, dir, text, errorText));
+            }
+            return (text, dir);
         }
 
         /// <summary>
@@ -70,6 +93,17 @@
             string dir = Path.Combine(Path.GetTempPath(), "spookscope-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string Describe(string what, string loader, string dir, string output, string error)
+        {
+            var text = new StringWriter();
+            text.WriteLine($"Child run with --loader {loader} in {dir} {what}.");
+            text.WriteLine("--- stdout");
+            text.WriteLine(output);
+            text.WriteLine("--- stderr");
+            text.WriteLine(error);
+            return text.ToString();
         }
 
         private static string Capture(Action action)
